Every drawing check in the chart tests hands the diagram bounds that start at (0, 0) and fill the whole bitmap. Two kinds of fault therefore go unseen. A diagram that ignores the origin of its bounds and lays out from the bitmap corner would pass. So would one that paints past its right or bottom edge, because the bitmap clips that paint away. The tests should also draw into bounds set in from the corner. They should confirm that the frame, the fill and the shadow move with those bounds, and that nothing outside them is touched.

Today the Draw helper makes a bitmap exactly width × height and calls chart.Draw with new Rectangle(0, 0, width, height). Every layout assertion in the first test is an absolute pixel position that assumes that origin. For example, the red frame of a plain RedOnBlue diagram is found at Rectangle.FromLTRB(26, 10, 391, 275). The bounds and the bitmap coincide, so the tests cannot tell two things apart. One is a diagram that lays out relative to the rectangle it is given. The other is one that quietly uses (0, 0), or reads only the width and height. Any stray drawing beyond the right or bottom edge also falls outside the bitmap and is lost, so "stays within its bounds" is never checked either.

The smallest way to reach both cases is a margin option on Draw, with a default of 0. With a margin m, the bitmap grows to (width + 2m) × (height + 2m). The diagram is drawn into Rectangle(m, m, width, height), so its bounds sit in the middle with a white band all round. Because the default is 0, every existing call gives the same bitmap size and the same rectangle as now. The first test's assertions keep their meaning and nothing in them needs to move. I use a named optional parameter after series, rather than a Point or Rectangle argument. That keeps the existing positional calls such as Draw(RedOnBlue(), 6, 6) unchanged, and reads naturally as Draw(diagram, margin: 50).

I considered letting callers pass an arbitrary bounds rectangle and bitmap size. That would let a test put the bounds off-centre. But it adds two more parameters, and the useful property is just "not at the origin, with room on every side". A symmetric margin gives that, and keeps the expected numbers easy to derive: every coordinate from the zero-origin layout simply shifts by m in both directions.

To check that nothing leaks out, I add a BlankOutside helper next to BoundsOf. It walks every pixel that the bounds rectangle does not contain and reports false on the first one that is not white. It compares with ToArgb the same way BoundsOf does, since Color equality on a value read back from the bitmap would fail on named versus unnamed colours. Rectangle.Contains treats right and bottom as exclusive. So Rectangle(50, 50, 400, 300) owns columns 50 to 449 and rows 50 to 349, which matches the pixels chart.Draw was given.

The new test uses a margin of 50. For the plain diagram, the frame that was FromLTRB(26, 10, 391, 275) becomes FromLTRB(76, 60, 441, 325). The fill moves from FromLTRB(27, 11, 390, 274) to FromLTRB(77, 61, 440, 324). BlankOutside must hold for Rectangle(50, 50, 400, 300). If the diagram ignored the origin, BoundsOf would still return the old numbers and the test would fail on the first assertion. If it used the right and bottom of the bounds but left at 0, the frame would widen, and that would be caught too.

The reversed case is worth repeating with the offset, because it moves AxisY to the right and is the layout most likely to compute a position from the right edge of the bounds. At the origin the frame is FromLTRB(10, 10, 355, 275); with a margin of 50 it should be FromLTRB(60, 60, 405, 325). The shadow is the other candidate for painting outside, since it is drawn beyond the frame. Zero-origin, the frame ends at column 386 and the lime pixel sits at column 388. With the margin, the frame is FromLTRB(76, 60, 437, 321), the lime is at (438, 150), and BlankOutside still holds. That last check shows the shadow's extra width stays inside the 400-pixel bounds rather than spilling into the margin.

The too-small case also belongs here. With 6 × 6 bounds and a margin of 50, the bitmap is 106 × 106, so there is plenty of room to draw. A diagram that measured its space against the bitmap instead of the bounds might draw something. Asserting that no blue appears, and that the margin is untouched, covers that case. The test does not repeat the no-series case, since an empty series list does not depend on where the bounds lie.

The comment inside Draw about clearing to white needs to say what the white margin is for. The file header says layout assertions are in pixels of a 400 × 300 image; with a margin that is no longer the whole story, so I qualify it and mention the margin. I also extend Draw's summary so the meaning of width, height and margin together is clear.

Nothing else in the file changes. The editing, serialization, copying, legend and disposal test is unaffected. The licence test stays exactly as it is. BoundsOf keeps its contract, and its results are absolute bitmap coordinates, which is exactly what the offset assertions need.

@@ -2,8 +2,10 @@
  * Checks XYDiagram through the Chart class: the pixel bounds of what it draws, change events,
  * designer serialization, copying, legend items, disposal and the licence check. Draw paints a
  * diagram into a white bitmap via Chart.Draw, and BoundsOf finds where a colour landed, so layout
- * assertions are in pixels of a 400 × 300 image. RedOnBlue gives a red frame around a blue fill,
- * so each can be located separately.
+ * assertions are in pixels of a 400 × 300 image unless a margin is given. A margin sets the
+ * bounds in from the bitmap's corner, so a diagram that ignores their origin or paints beyond
+ * them shows up. RedOnBlue gives a red frame around a blue fill, so each can be located
+ * separately.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +24,19 @@
 			public bool Has(object obj) { return Contains(obj); }
 		}
 
-		/// <summary>Draws the diagram through the stand-in chart, as the renderer would.</summary>
-		static Bitmap Draw(XYDiagram diagram, int width = 400, int height = 300, int series = 1) {
+		/// <summary>Draws the diagram through the stand-in chart, as the renderer would, into bounds
+		/// of width × height that start margin pixels in from the bitmap's top left corner.</summary>
+		static Bitmap Draw(XYDiagram diagram, int width = 400, int height = 300, int series = 1, int margin = 0) {
 			Chart chart = new Chart(diagram);
 			for(int i = 0; i < series; i++)
 				chart.Series.Add(new Series());
 			// Cleared to white first, so any red, blue or lime pixel found later was drawn by the
-			// diagram.
-			Bitmap bitmap = new Bitmap(width, height);
+			// diagram, and the margin all round stays white unless the diagram strays out of its
+			// bounds.
+			Bitmap bitmap = new Bitmap(width + 2 * margin, height + 2 * margin);
 			using(Graphics graphics = Graphics.FromImage(bitmap)) {
 				graphics.Clear(Color.White);
-				chart.Draw(graphics, new Rectangle(0, 0, width, height));
+				chart.Draw(graphics, new Rectangle(margin, margin, width, height));
 			}
 			return bitmap;
 		}
@@ -53,6 +57,16 @@
 			return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
 		}
 
+		/// <summary>Whether every pixel outside the bounds is still the white the bitmap was cleared
+		/// to.</summary>
+		static bool BlankOutside(Bitmap bitmap, Rectangle bounds) {
+			for(int x = 0; x < bitmap.Width; x++)
+				for(int y = 0; y < bitmap.Height; y++)
+					if(!bounds.Contains(x, y) && bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+						return false;
+			return true;
+		}
+
 		static XYDiagram RedOnBlue() {
 			return new XYDiagram { BorderColor = Color.Red, BackColor = Color.Blue };
 		}
@@ -103,6 +117,39 @@
 			Assert.Equal(Rectangle.Empty, BoundsOf(Draw(RedOnBlue(), series: 0), Color.Blue));
 			// In 6 × 6 bounds, the 26-pixel axis extents alone exceed the width and the height.
 			Assert.Equal(Rectangle.Empty, BoundsOf(Draw(RedOnBlue(), 6, 6), Color.Blue));
+		}
+
+		[Fact]
+		public void TheDiagramFollowsBoundsAwayFromTheOriginAndStaysInsideThem() {
+			// With a 50-pixel margin, the same 400 × 300 layout lands 50 pixels right and down,
+			// and the band around Rectangle(50, 50, 400, 300) stays white.
+			Rectangle bounds = new Rectangle(50, 50, 400, 300);
+			Bitmap plain = Draw(RedOnBlue(), margin: 50);
+			Assert.Equal(Rectangle.FromLTRB(76, 60, 441, 325), BoundsOf(plain, Color.Red));
+			Assert.Equal(Rectangle.FromLTRB(77, 61, 440, 324), BoundsOf(plain, Color.Blue));
+			Assert.True(BlankOutside(plain, bounds));
+
+			XYDiagram reversed = RedOnBlue();
+			reversed.AxisX.Reverse = true;
+			reversed.AxisY.LabelExtent = 40;
+			// AxisY on the right is measured from the right edge of the bounds: 450 − 46 = 404.
+			Assert.Equal(Rectangle.FromLTRB(60, 60, 405, 325), BoundsOf(Draw(reversed, margin: 50), Color.Red));
+
+			XYDiagram shadowed = RedOnBlue();
+			shadowed.Shadow.Visible = true;
+			shadowed.Shadow.Size = 4;
+			shadowed.Shadow.Color = Color.Lime;
+			// The shadow still fits inside the bounds: lime at column 388 + 50 = 438, nothing
+			// in the margin.
+			Bitmap shadowedBitmap = Draw(shadowed, margin: 50);
+			Assert.Equal(Rectangle.FromLTRB(76, 60, 437, 321), BoundsOf(shadowedBitmap, Color.Red));
+			Assert.Equal(Color.Lime.ToArgb(), shadowedBitmap.GetPixel(438, 150).ToArgb());
+			Assert.True(BlankOutside(shadowedBitmap, bounds));
+
+			// 6 × 6 bounds are still too small even though the 106 × 106 bitmap has room.
+			Bitmap small = Draw(RedOnBlue(), 6, 6, margin: 50);
+			Assert.Equal(Rectangle.Empty, BoundsOf(small, Color.Blue));
+			Assert.True(BlankOutside(small, new Rectangle(50, 50, 6, 6)));
 		}
 
 		[Fact]
